The selection animation on menu text cannot be tuned, and its timing is awkward. The wobble clock counts from the first update using total game time. It keeps running while the text is not being updated, so a paused or hidden menu resumes mid-swing. Selecting a resting item starts the swing at whatever phase the clock happens to be in. The 2000 ms period, the 0.1 radian swing and the 0.8 resting size are fixed for every item.

Menus need these values settable per item, with sensible validation. The clock should advance only while the text is updateable and start from upright when an item is selected from rest. A wobbling item should also be creatable from a font and string alone, like the plain text.

Today `FocusableText` keeps the time of its first `Update` call in `m_startTimeElapsedMs`. On every update it sets `m_animValue` to the total game time minus that start, divided by `m_periodMs`. The period is a readonly field that the constructor always sets to 2000. `WobblingFocusableText` feeds `m_animValue` into a sine for its rotation and multiplies the result by a hard-coded 0.1 and by `m_animatedScale.Value`. Its scale is `(4f + Value) / 5f`, so it always rests at 0.8 and grows to 1.0.

The first weakness is the clock itself. `Update` returns early when `IsUpdateable` is false, which probably means the owning menu is paused or hidden. The elapsed value, though, comes from `TotalGameTime`, so time spent not updating is still counted. Take an item whose first update happens at 10000 ms. It is then left unupdated for 5000 ms and updated again at 15016 ms. `m_animValue` jumps from about 0 to about 2.5 in one frame, and if the item is selected at that moment the rotation snaps to a new angle. I want the clock built from `ElapsedGameTime` and accumulated only past the `IsUpdateable` check. A paused item then freezes its phase and resumes exactly where it stopped.

The second weakness is the phase at selection. The rotation amplitude is scaled by `m_animatedScale.Value`, so an item at rest does not rotate. When it is selected, though, the sine is somewhere arbitrary. Suppose the item is selected 3500 ms after its first update. The current code gives `m_animValue` = 1.75, and sin(630°) is -1, so as the scale rises the text tips straight to its full negative lean. I would rather the swing always start from upright, so I reset the accumulated time and `m_animValue` to zero when the text becomes selected.

The reset needs a condition. If an item is deselected and reselected within the 150 ms fall of `AnimatedScale`, the value is still above zero and the text is still visibly rotating. Resetting the phase there would make the angle jump to zero. So I reset only when `m_animatedScale.Value <= 0`, which is the resting state the draw and scale comments describe for a value of 0. The check has to happen before `ToUpper()` is called, while the value still reflects the state before selection. I also expose the reset as a public method, so a menu can line up several items when it opens.

The third gap is configurability. The period becomes a settable property backed by a non-readonly `m_periodMs`, with a public constant of 2000 as the default. The existing four-argument constructor chains to a new one that takes a period, so every current caller still gets 2000 ms. Zero or a negative period would divide by zero or run the animation backwards, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

Changing the period on a running item should not make it jump. Since `m_animValue` is the accumulated milliseconds divided by the period, I rescale the accumulated time by new over old. With 3000 ms accumulated and a 2000 ms period, `m_animValue` is 1.5. Setting the period to 1000 rescales the clock to 1500 ms, and 1500 / 1000 is still 1.5, so the phase holds.

The constructor runs that setter while `m_periodMs` is still zero, so the rescale is guarded by `m_periodMs > 0`. Without the guard the setter would compute 0 × value / 0 and leave NaN in the clock.

I considered keeping the absolute-time approach and shifting `m_startTimeElapsedMs` forward by the paused span. That would need the class to know when pausing started, and `IsUpdateable` probably lives in the base class without any notification. Accumulating `ElapsedGameTime` needs no such hook and drops `m_firstCall` entirely. There is one small difference at startup. The first update now adds that frame's elapsed time, typically one frame's worth, instead of producing exactly zero. At rest the rotation is multiplied by a zero scale value, so nothing visible changes.

`m_animValue` stays protected and keeps its meaning: it still advances by one per period and still grows without bound. I considered wrapping it into [0, 1) for float precision, but another subclass could rely on its growth, and at 2000 ms per period even hours of play stay well within float precision. The header comment still describes the old first-call timing, so it has to be rewritten, and so does the example comment in `Update`.

For `WobblingFocusableText`, the 0.1 radian amplitude becomes a settable value with a public default constant. Negative or NaN values are rejected, since a negative amplitude only mirrors the swing and NaN would break drawing. The resting scale becomes settable too, with a default of 0.8, and `GetScale` becomes `rest + (1 - rest) × Value`. With the default that is 0.8 + 0.2 × Value, which equals the old `(4f + Value) / 5f` up to float rounding: 0.8 at a value of 0 and 1.0 at 1. I restrict the resting scale to values above 0 and at most 1. A zero scale would make the text vanish, and values above 1 would invert the effect so that selection shrinks the text. Both settable values get comments, and the comment on `GetRotation` that names 0.1 radians is updated.

The wobbling class also gets the constructors the base already has. One takes only font and string and places the text at 0, 0. Another takes a period. The existing four-argument one chains into that with the default period. The `Center = true` line and its comment move into the constructor that does the work. That comment stays true, because `m_center` still starts false, so the setter still runs and centres the origin.

Nothing here touches `Draw`, the brightness formula or the `CanSelect` logic. Deselecting still goes through the same branch and calls `ToLower()` without touching the clock. For the defaults, the only behaviour a caller notices is the timing: no jump after a pause, and an upright start when an item is selected from rest.

Tests should pin several things. A text that receives updates with `IsUpdateable` false keeps its `m_animValue`, observed through a subclass. Selecting from rest gives zero rotation right after selection. Reselecting while the scale is still above zero keeps the phase. Setting the period to 1000 after 3000 ms at 2000 keeps the phase at 1.5. Zero or negative periods, negative or NaN amplitudes, and resting scales of 0 or above 1 throw. With default settings, `GetScale` returns 0.8 at a value of 0 and 1.0 at a value of 1.

@@ -1,8 +1,9 @@
 /*
  * Menu text that can be selected. Selection drives an animated scale value that brightens the
- * text, and a wobbling variant also rotates and grows the text around its centre. Update records
- * the time of its first call and turns the time elapsed since then into m_animValue, which
- * advances by one every 2000 ms for the rotation to use.
+ * text, and a wobbling variant also rotates and grows the text around its centre. Update adds up
+ * the game time that passes while the text is updateable and turns it into m_animValue, which
+ * advances by one every period (2000 ms unless set otherwise) for the rotation to use. The clock
+ * restarts when the text becomes selected from rest, so the rotation starts from upright.
  */
 namespace GameLibrary.UI
 {
@@ -12,25 +13,64 @@
 
 public class FocusableText : DisplayText, IFocusableText
   {
+    // Default pulse period in milliseconds.
+    public const int DefaultPeriodMs = 2000;
+
     // Pulse period in milliseconds.
-    private readonly int m_periodMs;
+    private int m_periodMs;
 
     protected readonly AnimatedScale m_animatedScale = new AnimatedScale(150);
 
     private bool m_isSelected;
-    private bool m_firstCall;
-    private double m_startTimeElapsedMs;
+
+    // Milliseconds of game time that have passed on the animation clock while updateable.
+    private double m_animElapsedMs;
 
     protected float m_animValue;
 
-    public FocusableText(SpriteFont font, string s, int x, int y) : base(font, s, x, y)
-    {
-      m_firstCall = true;
-      m_periodMs = 2000;
+    public FocusableText(SpriteFont font, string s, int x, int y) : this(font, s, x, y, DefaultPeriodMs)
+    {
+    }
+
+    public FocusableText(SpriteFont font, string s, int x, int y, int periodMs) : base(font, s, x, y)
+    {
+      PeriodMs = periodMs;
     }
 
     public FocusableText(SpriteFont font, string s) : this(font, s, 0, 0)
     {
+    }
+
+    // Length of one animation period in milliseconds. Changing it keeps the current phase, so a
+    // running wobble does not jump.
+    public int PeriodMs
+    {
+      get { return m_periodMs; }
+      set
+      {
+        if (value <= 0)
+        {
+          throw new ArgumentOutOfRangeException("value", "The animation period must be positive.");
+        }
+        if (m_periodMs == value)
+        {
+          return;
+        }
+        if (m_periodMs > 0)
+        {
+          // The same fraction of a period has passed before and after the change.
+          m_animElapsedMs = m_animElapsedMs * value / m_periodMs;
+        }
+        m_periodMs = value;
+        m_animValue = (float)(m_animElapsedMs / m_periodMs);
+      }
+    }
+
+    // Puts the animation clock back to zero, so the next wobble starts from upright text.
+    public void ResetAnimation()
+    {
+      m_animElapsedMs = 0;
+      m_animValue = 0;
     }
 
     public override bool IsSelected
@@ -57,6 +97,12 @@
         m_isSelected = value;
         if (m_isSelected)
         {
+          // Restart the clock only when the text is at rest. Reselecting while the scale is still
+          // falling keeps the phase, so the rotation carries on without a jump.
+          if (m_animatedScale.Value <= 0)
+          {
+            ResetAnimation();
+          }
           m_animatedScale.ToUpper();
         }
         else
@@ -89,14 +135,12 @@
         return;
       }
 
-      if (m_firstCall == true)
-      {
-        m_firstCall = false;
-        m_startTimeElapsedMs = gameTime.TotalGameTime.TotalMilliseconds;
-      }
-
-      // Example: 3000 ms after the first update gives 1.5, one and a half periods.
-      m_animValue = (float)((gameTime.TotalGameTime.TotalMilliseconds - m_startTimeElapsedMs) / m_periodMs);
+      // Only time that passes while the text is updateable moves the clock, so a paused menu
+      // resumes its wobble where it stopped.
+      m_animElapsedMs += gameTime.ElapsedGameTime.TotalMilliseconds;
+
+      // Example: 3000 ms on the clock with a 2000 ms period gives 1.5, one and a half periods.
+      m_animValue = (float)(m_animElapsedMs / m_periodMs);
 
       m_animatedScale.Update(gameTime);
     }
@@ -127,14 +171,58 @@
 
   public class WobblingFocusableText : FocusableText
   {
+    // Default largest rotation in radians, reached when the animated value is 1.
+    public const float DefaultWobbleAmplitude = 0.1f;
+
+    // Default scale of the text when the animated value is 0.
+    public const float DefaultRestingScale = 0.8f;
+
     private bool m_center;
+    private float m_wobbleAmplitude = DefaultWobbleAmplitude;
+    private float m_restingScale = DefaultRestingScale;
     
-    public WobblingFocusableText(SpriteFont font, string s, int x, int y) : base(font, s, x, y)
+    public WobblingFocusableText(SpriteFont font, string s, int x, int y) : this(font, s, x, y, DefaultPeriodMs)
+    {
+    }
+
+    public WobblingFocusableText(SpriteFont font, string s) : this(font, s, 0, 0)
+    {
+    }
+
+    public WobblingFocusableText(SpriteFont font, string s, int x, int y, int periodMs) : base(font, s, x, y, periodMs)
     {
       // m_center starts false, so this assignment runs the setter and centres the origin.
       Center = true;
     }
 
+    // Largest rotation in radians, reached when the animated value is 1.
+    public float WobbleAmplitude
+    {
+      get { return m_wobbleAmplitude; }
+      set
+      {
+        if (value < 0 || float.IsNaN(value))
+        {
+          throw new ArgumentOutOfRangeException("value", "The wobble amplitude must not be negative.");
+        }
+        m_wobbleAmplitude = value;
+      }
+    }
+
+    // Scale of the text when the animated value is 0. It grows to 1 as the value reaches 1.
+    public float RestingScale
+    {
+      get { return m_restingScale; }
+      set
+      {
+        if (!(value > 0 && value <= 1))
+        {
+          throw new ArgumentOutOfRangeException("value", "The resting scale must be above 0 and at most 1.");
+        }
+        m_restingScale = value;
+      }
+    }
+
     public bool Center
     {
       get
@@ -172,15 +260,15 @@
 
     protected override float GetRotation()
     {
-      // One full sine swing per unit of m_animValue, with an amplitude of 0.1 radians times the
-      // animated value, so the text does not rotate when that value is 0.
-      return (float)Math.Sin(MathHelper.ToRadians(m_animValue * 360)) * 0.1f * m_animatedScale.Value;
+      // One full sine swing per unit of m_animValue, with an amplitude of WobbleAmplitude radians
+      // (0.1 by default) times the animated value, so the text does not rotate when that value is 0.
+      return (float)Math.Sin(MathHelper.ToRadians(m_animValue * 360)) * m_wobbleAmplitude * m_animatedScale.Value;
     }
 
     protected override float GetScale()
     {
-      // A value of 0 gives 0.8 and a value of 1 gives 1.0.
-      return (4f + m_animatedScale.Value) / 5f;
+      // A value of 0 gives RestingScale (0.8 by default) and a value of 1 gives 1.0.
+      return m_restingScale + (1f - m_restingScale) * m_animatedScale.Value;
     }
   }
 }
